Markers on the chart can be dragged when they should not be. Points with a filter gain are locked when editing starts, but reloading the same kind of points while editing unlocks every one of them. Starting to edit another series while one is still being edited also leaves the old markers on the previous series, where they can still be grabbed. Only the series currently being edited should carry edit markers, and filtered points should stay locked after a reload. Unfiltered points must stay draggable, and a failed attempt to start editing must leave everything as it is.

The rule about which points a user may drag is already in this class, but only in one place. CreateEditGraph starts with interaction allowed, turns it off when dataPoints.FilterGain is greater than 0, and gives that value to every RecordedMarker it builds. UpdateEditChart builds the same kind of markers from the same kind of collection and simply writes AllowUserInteraction = true. Its summary even says so: interaction is on whatever the FilterGain. So the lock holds only until the first reload.

I take the behaviour at the start of editing as the intended one. The check on FilterGain there is deliberate and has its own comment, while the reload path looks like a copy of the loop that never received the check. A lock that disappears when the points are refreshed protects nothing, and a reload with filtered points is probably exactly what happens when someone adjusts the filter during editing.

A concrete case makes it plain. Take a collection of three points with an Interval of 100 and a FilterGain of 5. CreateEditGraph gives a sampling frequency of 10 and three markers with AllowUserInteraction false. Passing that same collection to UpdateEditChart today gives the same frequency and the same three samples, but three markers with AllowUserInteraction true. With the change the second call also gives three locked markers. With a FilterGain of 0 both calls give draggable markers, before and after.

The second gap is in CreateEditGraph itself. Once its check passes, it overwrites ID, isSpeed and editSeries straight away. If another series was held at that moment, nothing clears that series' markers: the only markers cleared are those of the new editSeries. The old RecordedMarker objects stay attached to a series the class no longer holds.

Say a profile has four unfiltered points and its position is being edited, so the recorded series carries four draggable markers. Calling CreateEditGraph for the speed of the same profile makes the speed series the held one and fills it with its own markers, while the four on the recorded series remain. Afterwards the user sees two sets of handles. With the change the recorded series has no markers left, and the speed series has one per speed point.

Those leftovers are more than a cosmetic matter. Each RecordedMarker is constructed with its series, a data point and the chart, so dragging one probably writes back to its data point, and whatever listens to that probably ends up changing a value by index. By then the index would be applied to the newly held series. I have not confirmed that chain, but a handle on a series that is not being edited is wrong even without it.

I see both gaps as one problem: a marker should be draggable only if it belongs to the held series and its points are not filtered. For the first half I want a single place that loads a collection into the held series and decides the lock. I could copy the FilterGain test into UpdateEditChart, which is a smaller step, but the two loops have already drifted apart once and would remain free to do so again. A private LoadEditPoints that both methods call removes that possibility.

LoadEditPoints sets the interval, the frequency and the samples, clears the markers and builds new ones. It stays out of the Updating bracket and does not call UpdateSpline, because both callers already do those things around it. CreateEditGraph keeps the two settings that belong only to starting an edit, PointsVisible and Visible. The relative order of assigning samples, frequency and Visible shifts slightly there, but all of it still happens between Updating going true and UpdateSpline being called, so I expect no visible difference.

For the second half I release the previous series inside CreateEditGraph rather than expecting callers to end one edit before beginning the next. The method is where the reference gets overwritten, so it is the last point at which the old series is still known. RecordChart derives from EditChart, and no public signature changes, so it keeps compiling as it does now. A caller that already ends its edit first will find no series held, and the release is skipped.

The position of the release matters. It has to come after the early return, because that path promises to leave the state alone when the requested series or profile is missing. An edit in progress must survive a failed attempt to start another. It also has to come before editSeries is assigned, and I want it after Updating is set so that it is part of the same batch as the rest.

I compare the held series with src before releasing. When the same series is started again, loading clears its markers anyway, so a separate release would only repeat that work. Starting the position of another profile, or switching between speed and position of one profile, both give a different series object and therefore go through the release.

ClearEditGraph already tests SeriesEventMarkers for null before clearing. The previous series may no longer be part of the chart by the time another edit begins, so I want the same caution there. RemoveEditMarkers holds that test and takes the series as an argument, and ClearEditGraph, the release and the loading code all use it. I leave the samples and the visibility of the released series untouched: the request is about handles, and its curve should remain on display.

The comments need care as well. The summary of UpdateEditChart states the very behaviour that is going away, so it has to describe the lock instead. CreateEditGraph has no summary, and since it now affects a series other than the one it is asked for, callers deserve to read that next to the signature. The notes about an Interval of 100 giving a frequency of 10, and about marker and sample indexes lining up, move along with the code they explain.

Tests should pin down four things. Reloading with a positive FilterGain leaves every marker locked, and reloading later with a gain of 0 makes them draggable again. Starting a second series empties the markers of the first and leaves its samples alone. Starting the same series twice gives exactly one marker per point. Finally, a CreateEditGraph call that returns false leaves the held series with all its markers.

@@ -47,6 +47,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts editing the speed or position series of the given profile. A different series
+        /// that is still being edited loses its markers, so that only the new one can be dragged;
+        /// its samples stay as they are.
+        /// </summary>
+        /// <returns>
+        /// False when the requested series or profile does not exist. An edit in progress then
+        /// continues unchanged.
+        /// </returns>
         public bool CreateEditGraph(RecordedSelectedObservableCollection dataPoints, bool isSpeed, Guid id)
         {
             var src = isSpeed ? GetSpeedSeries(id) : GetRecordedSeries(id);
@@ -59,35 +68,19 @@
             }
 
             Updating = true;
+
+            // The series edited until now is about to be let go. Markers left on it could still be
+            // dragged although it is no longer the series being edited.
+            if (editSeries != null && editSeries != src)
+                RemoveEditMarkers(editSeries);
+
             ID = id;
             this.isSpeed = isSpeed;
             editSeries = src;
 
             editSeries.PointsVisible = false;
-            editSeries.SamplesDouble = dataPoints.Select(x => x.Y).ToArray();
+            LoadEditPoints(dataPoints);
             editSeries.Visible = true;
-
-            // An Interval of 100 gives a frequency of 10. Because 1000.0 is a double, an Interval
-            // of 0 gives infinity instead of throwing.
-            editSeries.SamplingFrequency =  1000.0 / dataPoints.Interval;
-            interval = dataPoints.Interval;
-            bool changeMarkerAllowUserInteraction = true;
-
-            // When a filter gain is set, every marker is created with user interaction turned off.
-            if (dataPoints.FilterGain > 0)
-                changeMarkerAllowUserInteraction = false;
-
-            editSeries.SeriesEventMarkers.Clear();
-
-            // Marker i is built from point i, so marker and sample indexes line up;
-            // ChangeEditValue and ChangeEditSelection rely on this.
-            for (int i = 0; i < dataPoints.Count; i++)
-            {
-                SeriesEventMarker em1 = new RecordedMarker(editSeries, dataPoints[i], chart);
-                em1.AllowUserInteraction = changeMarkerAllowUserInteraction;
-
-                editSeries.SeriesEventMarkers.Add(em1);
-            }
 
             UpdateSpline();
 
@@ -115,8 +108,9 @@
 
         /// <summary>
         /// Reloads samples and markers from a new point collection into the series chosen by
-        /// CreateEditGraph. Interaction is turned on for every new marker here, whatever the
-        /// FilterGain.
+        /// CreateEditGraph. The FilterGain of the new collection decides whether the new markers
+        /// can be dragged, just as it does in CreateEditGraph, so filtered points stay locked
+        /// after a reload.
         /// </summary>
         public void UpdateEditChart(RecordedSelectedObservableCollection dataPoints)
         {
@@ -124,20 +118,8 @@
                 return;
 
             Updating = true;
-            interval = dataPoints.Interval;
-
-            editSeries.SamplingFrequency = 1000.0 / dataPoints.Interval;
-            editSeries.SamplesDouble = dataPoints.Select(x => x.Y).ToArray();
-
-            editSeries.SeriesEventMarkers.Clear();
-
-            for (int i = 0; i < dataPoints.Count; i++)
-            {
-                SeriesEventMarker em1 = new RecordedMarker(editSeries, dataPoints[i], chart);
-                em1.AllowUserInteraction = true;
-
-                editSeries.SeriesEventMarkers.Add(em1);
-            }
+
+            LoadEditPoints(dataPoints);
 
             UpdateSpline();
 
@@ -175,8 +157,7 @@
 
             Updating = true;
 
-            if (editSeries.SeriesEventMarkers != null)
-                editSeries.SeriesEventMarkers.Clear();
+            RemoveEditMarkers(editSeries);
             
             Updating = false;
         }
@@ -222,6 +203,48 @@
         }
 
         /// <summary>
+        /// Loads interval, samples and markers from dataPoints into the held series. The caller
+        /// sets Updating around the call and calls UpdateSpline afterwards.
+        /// </summary>
+        private void LoadEditPoints(RecordedSelectedObservableCollection dataPoints)
+        {
+            interval = dataPoints.Interval;
+
+            // An Interval of 100 gives a frequency of 10. Because 1000.0 is a double, an Interval
+            // of 0 gives infinity instead of throwing.
+            editSeries.SamplingFrequency = 1000.0 / dataPoints.Interval;
+            editSeries.SamplesDouble = dataPoints.Select(x => x.Y).ToArray();
+
+            bool markerAllowUserInteraction = true;
+
+            // When a filter gain is set, every marker is created with user interaction turned off.
+            if (dataPoints.FilterGain > 0)
+                markerAllowUserInteraction = false;
+
+            RemoveEditMarkers(editSeries);
+
+            // Marker i is built from point i, so marker and sample indexes line up;
+            // ChangeEditValue and ChangeEditSelection rely on this.
+            for (int i = 0; i < dataPoints.Count; i++)
+            {
+                SeriesEventMarker em1 = new RecordedMarker(editSeries, dataPoints[i], chart);
+                em1.AllowUserInteraction = markerAllowUserInteraction;
+
+                editSeries.SeriesEventMarkers.Add(em1);
+            }
+        }
+
+        /// <summary>
+        /// Takes all event markers off the given series and leaves its samples alone. The series
+        /// need not be the held one.
+        /// </summary>
+        private static void RemoveEditMarkers(SampleDataSeries series)
+        {
+            if (series.SeriesEventMarkers != null)
+                series.SeriesEventMarkers.Clear();
+        }
+
+        /// <summary>
         /// Needs recordedSeries, speedSeries and splineSeries to each hold an entry for ID.
         /// </summary>
         void UpdateSpline()
